The test that unticks a store in the filter menu only closes that menu once every step inside it has succeeded. If the "Magasins" entry is missing, or the recalculation throws, the menu stays open and the run hangs without naming the cause. If the button opens no menu, the simulated action is left pending and can hit a window that is already gone.

A failure while the menu is open should close it and fail the test with the original exception, and a menu that never opens should fail clearly. Cover the failing case too, and keep the existing checks.

The filter test has to act on a menu while that menu is open. It starts a thread that sleeps 500 ms and then posts a delegate to _P.Principale, while the test itself calls PerformClick on vButtonFiltres. That call probably does not return until the menu closes, because an open menu runs its own message loop. The posted delegate is therefore the only thing that can let the test continue.

Inside the delegate, closing comes last. It looks up "Magasins" with Single, reads the entries into Entrees, clicks "NORD", and only then fetches the private tracker field and invokes Deactivate. Nothing protects that order. Any exception in the first three statements skips the closing, and those are exactly the statements that exercise the program under test.

Take a menu whose store entry has another text. Under the present lines, Single throws InvalidOperationException, the tracker is never fetched and Deactivate never runs. The menu stays up, PerformClick does not come back, and neither assertion below it is reached. The exception belongs to a posted delegate and not to the test method, so at best it goes to whatever handles errors in the message loop. The click on "NORD" carries the same risk, since it probably sets off the new calculation of the chart.

There is a second weakness in the opposite direction. If the button opens nothing, PerformClick returns at once, Entrees is still null and the first assertion fails. The thread is still asleep at that moment. Dispose then runs _P.Dispose(), and when the thread wakes it calls BeginInvoke on a form that has probably been disposed. An exception there is raised on a bare thread, which can bring down the whole test process instead of failing one test.

I want the opening, the gesture and the closing held in one place, so that a test only says what it does in the menu. DansLeMenu takes the chart and a gesture, opens the menu through the same button, and runs the gesture in the posted delegate. The gesture sits in a try whose finally closes the menu, and an outer catch keeps whatever was thrown. Once the click has returned, the kept exception is thrown again on the test's own stack, where xunit can report it.

With the renamed entry, Single still throws InvalidOperationException, but Fermer now runs on the way out, the menu loop ends, PerformClick returns, and the test fails with that very exception. On the normal path nothing moves: Entrees is read before the click and holds "x NORD" and "x SUD", "NORD" is clicked, the menu closes, and the series is still expected to be "2-SUD=100".

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because a plain throw would reset the stack trace to the helper and hide the line of the gesture that failed. Wrapping it in a new exception would keep the trace but change the type a test sees. The class lives in System.Runtime.ExceptionServices, so the file needs that using directive.

For the menu that never opens, two flags are enough. Rendu is set as soon as the click has returned, and a delegate that arrives after that does nothing. Joue records that the gesture really was played, and an assertion on it gives a readable message where the old symptom would have been a null array. Both flags should only be touched on the interface thread, since that is probably the one running the test, so they need no lock.

The helper also joins the thread after the click, in a finally. The thread only sleeps and posts, and BeginInvoke does not wait for the delegate, so the join costs at most the rest of the 500 ms and should not deadlock. After it, nothing can be posted once the helper has returned, which takes away the late call on a disposed form. On the normal path the thread has already posted before the menu closes, so the join is practically immediate.

I considered a simpler change, a try and finally inside the existing delegate. It would end the hang, but the exception would still escape into the message loop, and the late post would remain. A watchdog with a time limit is another route, but it would turn a precise failure into a vague delay and could misfire on a slow machine. I also leave the 500 ms as they are: a delegate posted before the menu is up normally just waits in the queue until a loop picks it up.

The closing code moves unchanged into Fermer, with the same reflection on the tracker field and Deactivate. If closing itself fails, for instance because the field is null, the outer catch keeps that exception as well. In that case it replaces the gesture's own, which I accept: a menu that cannot be closed is the more fundamental problem. Finding the "Magasins" entry and listing its ticks become two small functions, because a second test needs both.

That second test should pin the failing path, since nothing else would notice if it broke. It plays a gesture that throws a known InvalidOperationException and checks that the same object comes back out of the helper, not merely one of the same type. Single throws that type too, so comparing the instance keeps an unrelated lookup error from passing for the expected one.

It then opens the menu again and expects "x NORD" and "x SUD". This shows that the first menu really closed and that the failed gesture left both stores ticked. It relies on the button being able to reopen the same menu, which a user of the window does all the time. The existing filter test keeps both of its assertions with the same expected values, so what it demands of the program stays as strict as before.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AnalysesParGraph.CA;
@@ -21,6 +22,50 @@
 			_P.Dispose();
 		}
 
+		/// <summary>
+		/// Opens the filter menu of the chart by its Filtres button and plays the gesture in it. The
+		/// open menu holds the button's click: it is closed even when the gesture fails, and the
+		/// failure comes back to the test once the click has returned.
+		/// </summary>
+		void DansLeMenu(CATempsReel Stat, Action<FilterContextMenu> Geste)
+		{
+			FilterContextMenu Menu = Poste.Champ<FilterContextMenu>(Stat, "filterContextMenu1");
+			ExceptionDispatchInfo Echec = null;
+			bool Joue = false, Rendu = false;
+			Thread Differe = new Thread(() =>
+			{
+				Thread.Sleep(500);
+				_P.Principale.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (Rendu)
+						return;
+					Joue = true;
+					try
+					{
+						try { Geste(Menu); }
+						finally { Fermer(Menu); }
+					}
+					catch (Exception Ex)
+					{
+						Echec = ExceptionDispatchInfo.Capture(Ex);
+					}
+				}));
+			});
+			Differe.Start();
+			try
+			{
+				Poste.Champ<VButton>(Stat, "vButtonFiltres").PerformClick();
+			}
+			finally
+			{
+				Rendu = true;
+				Differe.Join();
+			}
+			Assert.True(Joue, "The filter menu did not stay open.");
+			if (Echec != null)
+				Echec.Throw();
+		}
+
 		static string Jour(DateTime Date)
 		{
 			return DateTimeFormatInfo.CurrentInfo.GetDayName(Date.DayOfWeek);
@@ -29,6 +74,22 @@
 		static string Mois(DateTime Date)
 		{
 			return new DateTime(2000, Date.Month, 1).ToString("MMM");
+		}
+
+		static void Fermer(FilterContextMenu Menu)
+		{
+			object Tracker = typeof(Menu).GetField("tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Menu);
+			Tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tracker, null);
+		}
+
+		static MenuItem Magasins(FilterContextMenu Menu)
+		{
+			return Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Magasins");
+		}
+
+		static string[] Coches(MenuItem Item)
+		{
+			return Item.MenuItems.Cast<MenuItem>().Select(m => (m.Checked ? "x " : "  ") + m.Text).ToArray();
 		}
 
 		/// <summary>
@@ -102,24 +163,34 @@
 			StatsWindow Fenetre = _P.Ouvrir();
 			string Avant = Poste.Serie(Fenetre, typeof(CATempsReel), null);
 			CATempsReel Stat = Poste.Champ<VPanel>(Fenetre, "vPanelObjStat").Controls.OfType<CATempsReel>().Single();
-			FilterContextMenu Menu = Poste.Champ<FilterContextMenu>(Stat, "filterContextMenu1");
 			string[] Entrees = null;
-			new Thread(() =>
+			DansLeMenu(Stat, Menu =>
 			{
-				Thread.Sleep(500);
-				_P.Principale.BeginInvoke(new MethodInvoker(() =>
-				{
-					MenuItem Magasins = Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Magasins");
-					Entrees = Magasins.MenuItems.Cast<MenuItem>().Select(m => (m.Checked ? "x " : "  ") + m.Text).ToArray();
-					Magasins.MenuItems.Cast<MenuItem>().Single(m => m.Text == "NORD").PerformClick();
-					object Tracker = typeof(Menu).GetField("tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Menu);
-					Tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tracker, null);
-				}));
-			}).Start();
-			Poste.Champ<VButton>(Stat, "vButtonFiltres").PerformClick();
+				Entrees = Coches(Magasins(Menu));
+				Magasins(Menu).MenuItems.Cast<MenuItem>().Single(m => m.Text == "NORD").PerformClick();
+			});
 
 			Assert.Equal(new[] { "x NORD", "x SUD" }, Entrees);
 			Assert.Equal("2-SUD=100", Poste.Serie(Fenetre, typeof(CATempsReel), Avant));
 		}
+
+		/// <summary>
+		/// A gesture failing in the open filter menu fails its test instead of hanging it: the menu
+		/// closes, the failure comes back as it was thrown, and the button opens the menu again
+		/// with both stores still ticked.
+		/// </summary>
+		[Fact]
+		public void UnGesteEnEchecFermeLeMenuDesFiltres()
+		{
+			StatsWindow Fenetre = _P.Ouvrir();
+			Poste.Serie(Fenetre, typeof(CATempsReel), null);
+			CATempsReel Stat = Poste.Champ<VPanel>(Fenetre, "vPanelObjStat").Controls.OfType<CATempsReel>().Single();
+			InvalidOperationException Echec = new InvalidOperationException("Geste en échec");
+			Assert.Same(Echec, Assert.Throws<InvalidOperationException>(() => DansLeMenu(Stat, Menu => { throw Echec; })));
+
+			string[] Entrees = null;
+			DansLeMenu(Stat, Menu => Entrees = Coches(Magasins(Menu)));
+			Assert.Equal(new[] { "x NORD", "x SUD" }, Entrees);
+		}
 	}
 }
